The clipboard window lists up to forty text entries plus images and pinned items, but the only way to find an older entry is to scroll and read previews one by one. There is no way to narrow the list or to re-copy an entry without the mouse. I want a filter box above the list that narrows the rows as you type, ignores case and matches several words in any order. It should say how many entries match and show a clear message when nothing does. It should also allow picking and re-copying a row from the keyboard, with Ctrl+F jumping to the box.

Today `Rebuild` takes `history.Ordered()`, which puts pinned entries first and then the rest newest-first, and turns every entry into a row. The only actions on a row are clicking the card, which calls `CopyBack`, and the pin and delete buttons that appear on hover. With `MaxText` at 40 unpinned texts plus pinned ones and up to six images, finding a snippet copied half an hour ago means scrolling through previews capped at 140 characters. That is the gap. The history exists so things can be found again, and nothing helps with the finding.

I am splitting the work the same way the file already does. `ClipboardHistory` holds the logic that can be tested and the window only draws. The matching goes into the history class as a `Search(query)` method next to `Ordered()`. It splits the query on whitespace and keeps the entries whose `Text` contains every word under `OrdinalIgnoreCase`. A blank or whitespace-only query returns `Ordered()` unchanged, so the list with no search is exactly today's list. Because `Search` starts from `Ordered()`, pinned entries still come first and each group keeps its newest-first order. It still returns a fresh list, so the pin and delete handlers can change `Items` while `Rebuild` iterates, just as now.

I match on the full stored text and not on `Preview`. Preview cuts at 140 characters and collapses line breaks, and a word sitting past the cut should still be found. Matching words separately, not the whole query as one substring, means "hello world" as a query finds an entry where the two words are on different lines or in the other order. I considered ranking by match position but chose not to. The user expects the history order they know, and a filter that reorders rows would be confusing.

Image entries carry the fixed label 图片 in `Text`, so with the same rule they match exactly when the query is that label or part of it. Any other search hides them. That is reasonable because there is nothing else to match an image on, and it needs no special case. Entries loaded through `Unprotect` always have non-empty text, and new text entries are never blank, but I still treat a null `Text` as empty inside the matcher so a stray entry cannot throw.

Here is a worked example. Take a history holding "hello world", "Hello there" and "bye", and the query "HEL wor". The words are "HEL" and "wor". "hello world" contains both when case is ignored, "Hello there" lacks "wor", and "bye" lacks both. So one row is shown and the counter reads "1 / 3". Today the same three rows always appear, and there is nothing to type into. The query "  " has no words, so the result is all three rows in `Ordered()` order and the counter is empty.

In the window, a search row is docked at the top of the existing `DockPanel`. It goes between the bottom-docked hint and the scroller, so the scroller stays the last child and keeps filling the rest. The row holds a `TextBox` styled with the existing `Soft` and `Dim` brushes, and a placeholder `TextBlock` over it that ignores hit testing and collapses once there is text. WPF's TextBox has no built-in placeholder. The row also holds a match counter and an `IconButton` that clears the search. Every `TextChanged` resets the selection and calls `Rebuild`. The history is tiny, so re-filtering on each keystroke costs nothing next to the row rebuild that already happens on every change.

`Rebuild` now iterates `history.Search(search.Text)`. While building, it records the entries and their cards in display order in two lists, `shown` and `cards`, which the keyboard code indexes into. Each card gets a one-pixel transparent border so that selection can be shown by changing only the border brush, without rebuilding the rows. It reuses the blue that the pinned background already uses, at higher alpha. The counter text becomes "shown / total" while a search is active and is empty otherwise.

The empty-state message needs care. Today an empty list shows 已暂停。 or the "copy something" hint. With a filter, the list can be empty while the history is not, and telling the user to copy something would then be wrong. So when a search is active and `history.Items` is non-empty, the message names the trimmed query and says nothing matches. In every other case it falls back to the two existing texts unchanged. The existing comment above that block describes only the old case, so I am rewriting it.

Keyboard selection has to survive rebuilds, because rebuilds happen constantly. A new copy, a pin, a delete or a `CopyBack` can each trigger one. An index alone would drift, since a new copy inserts at 0 and pushes the selected row down. Before clearing, `Rebuild` therefore remembers the selected `ClipEntry` by reference and finds it again in the new `shown` afterwards. This works because `AddText` and `AddImage` keep the same object when they move a repeat to the front. So after Enter re-copies a row, the clipboard update comes back through `Capture`, the entry moves to index 0, and the selection follows it. If the entry was deleted or is filtered out, the selection is dropped. While a search is active and something matches, the first match is selected so that typing and then pressing Enter just works.

The keys are handled in one `PreviewKeyDown` handler on the window, so they work whether focus is in the box, on a button or nowhere. Ctrl+F focuses the box and selects its text. Up and Down move the selection: from no selection, Down picks the first row and Up the last, and movement is clamped at both ends rather than wrapping. The selected card is brought into view inside the scroller. Enter copies the selected row through the existing `CopyBack`, so toasts and errors behave as on click. Escape clears a non-empty search and is otherwise left unhandled, so whatever the base widget does with Escape today is not taken away. Keys I do not use are not marked handled.

I leave pausing alone. `Capture`, the debounce timer, persistence and `Protect`/`Unprotect` do not change, and neither do the stored format or what is saved. `Search` reads `Items` and never changes it. The query lives only in the text box and is never saved. Clicking a card still copies exactly as before. The hint line at the bottom also stays as it is. The placeholder already mentions Ctrl+F, and the hint texts carry the persistence status, which I do not want to crowd.

One ordering detail: `Rebuild` runs at the end of the constructor, and it now reads `search` and `matchCount`. Both are created inside the search row builder, which runs when the dock panel is assembled, well before that first `Rebuild`. The text box is empty at that point, so no `TextChanged` fires during construction. I also update `Rebuild`'s own summary to say that it filters and tracks the rows for selection.

A test should pin down the pure part on `ClipboardHistory`. A blank or null query must return the same sequence as `Ordered()`. Matching must ignore case and require every word, so "HEL wor" finds "hello world" and not "Hello there". Pinned matches must still come before unpinned ones. The image label query must find image entries while an ordinary word does not. Existing checks such as `Ordered()` after `TogglePin` and the `Inject` path keep passing untouched, because the unfiltered list is built exactly as before.

@@ -210,6 +210,26 @@
             return Items.Where(i => i.Pinned).Concat(Items.Where(i => !i.Pinned)).ToList();
         }
 
+        /// <summary>
+        /// Filters Ordered() by a query. The query is split on whitespace and an entry is kept when
+        /// its text contains every word, ignoring case, so "HEL wor" finds "hello world". A null or
+        /// blank query returns Ordered() unchanged. Image entries match through their label only.
+        /// </summary>
+        internal List<ClipEntry> Search(string query)
+        {
+            var words = (query ?? "").Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var ordered = Ordered();
+            if (words.Length == 0) return ordered;
+            return ordered.Where(i => Matches(i, words)).ToList();
+        }
+
+        internal static bool Matches(ClipEntry e, string[] words)
+        {
+            // The full text is searched, not the 140-character preview.
+            var text = e.Text ?? "";
+            return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         internal static string Sha1(byte[] data)
         {
             // Produces 40 lowercase hex characters with the dashes removed.
@@ -286,6 +306,16 @@
         HwndSource source;
         DispatcherTimer debounce;
         Button pauseButton;
+        TextBox search;
+        TextBlock searchPlaceholder;
+        TextBlock matchCount;
+        /// <summary>
+        /// Entries and cards of the rows on screen, in display order. Keyboard selection indexes
+        /// into both; -1 means nothing is selected.
+        /// </summary>
+        readonly List<ClipEntry> shown = new List<ClipEntry>();
+        readonly List<Border> cards = new List<Border>();
+        int selected = -1;
         /// <summary>
         /// The clock can be replaced so that timestamps are predictable.
         /// </summary>
@@ -315,6 +345,7 @@
             DockPanel.SetDock(hint, Dock.Bottom);
             list = new StackPanel();
             root.Children.Add(hint);
+            root.Children.Add(BuildSearchRow());
             root.Children.Add(Scroller(list));
             Body.Children.Add(root);
 
@@ -322,6 +353,7 @@
             debounce = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
             debounce.Tick += OnDebounceTick;
             Loaded += OnLoaded;
+            PreviewKeyDown += OnPreviewKeyDown;
             UpdateHint();
             Rebuild();
         }
@@ -375,6 +407,50 @@
             hint.Text = config.Paused ? "已暂停记录"
                 : config.Persist ? "文本历史已加密保存到本机（图片不保存）。点击条目重新复制。"
                 : "只保存在内存里，退出即清除。点击条目重新复制。";
+        }
+
+        /// <summary>
+        /// A filter box above the list, with a placeholder, a match counter and a clear button.
+        /// Every keystroke re-filters the rows and selects the first match.
+        /// </summary>
+        FrameworkElement BuildSearchRow()
+        {
+            var row = new Grid { Margin = new Thickness(0, 0, 0, 6) };
+            row.ColumnDefinitions.Add(new ColumnDefinition());
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            search = new TextBox
+            {
+                FontSize = 12.5, Foreground = Brushes.White, CaretBrush = Brushes.White,
+                Background = Soft, BorderThickness = new Thickness(0), Padding = new Thickness(6, 4, 6, 4),
+                VerticalContentAlignment = VerticalAlignment.Center
+            };
+            // TextBox has no placeholder of its own, so a hint sits on top and ignores the mouse.
+            searchPlaceholder = new TextBlock
+            {
+                Text = "搜索文本历史（Ctrl+F）", FontSize = 12, Foreground = Dim, IsHitTestVisible = false,
+                VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(9, 0, 0, 0)
+            };
+            matchCount = new TextBlock { FontSize = 11, Foreground = Dim, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 2, 0) };
+            var clear = IconButton("\uE711", "清除搜索", ClearSearch, 10);
+            search.TextChanged += (a, b) =>
+            {
+                searchPlaceholder.Visibility = search.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+                selected = -1;
+                Rebuild();
+            };
+            Grid.SetColumn(matchCount, 1);
+            Grid.SetColumn(clear, 2);
+            row.Children.Add(search); row.Children.Add(searchPlaceholder);
+            row.Children.Add(matchCount); row.Children.Add(clear);
+            DockPanel.SetDock(row, Dock.Top);
+            return row;
+        }
+
+        void ClearSearch()
+        {
+            search.Text = "";
+            search.Focus();
         }
 
         /// <summary>
@@ -517,13 +593,18 @@
         }
 
         /// <summary>
-        /// Recreates every row from scratch. Handlers capture their own entry e, so pin, delete and
-        /// copy act on that entry even after reordering.
+        /// Recreates every row from scratch for the entries that match the search box, and records
+        /// them in shown and cards for keyboard selection. Handlers capture their own entry e, so
+        /// pin, delete and copy act on that entry even after reordering.
         /// </summary>
         void Rebuild()
         {
+            var keep = selected >= 0 && selected < shown.Count ? shown[selected] : null;
             list.Children.Clear();
-            foreach (var e in history.Ordered())
+            shown.Clear();
+            cards.Clear();
+            var query = search.Text;
+            foreach (var e in history.Search(query))
             {
                 var row = new Grid { Background = Brushes.Transparent, Margin = new Thickness(0, 0, 0, 3), Cursor = Cursors.Hand };
                 row.ColumnDefinitions.Add(new ColumnDefinition());
@@ -561,6 +642,7 @@
                 {
                     Background = e.Pinned ? new SolidColorBrush(Color.FromArgb(60, 76, 155, 255)) : Soft,
                     CornerRadius = new CornerRadius(8), Child = content,
+                    BorderThickness = new Thickness(1), BorderBrush = Brushes.Transparent,
                     ToolTip = e.Kind == "text" ? ClipboardHistory.Preview(e.Text, 600) : "点击重新复制这张图片"
                 };
                 // Tool buttons stay hidden until hover unless the entry is pinned, and MouseLeave
@@ -575,15 +657,25 @@
                 row.MouseLeave += (a, b) => { if (!e.Pinned) tools.Opacity = 0; };
                 card.MouseLeftButtonUp += (a, b) => CopyBack(e);
                 row.Children.Add(card); row.Children.Add(tools);
+                shown.Add(e);
+                cards.Add(card);
                 list.Children.Add(row);
             }
-            // Shown when the history is empty, with a different message while paused.
+            // Shown when nothing is listed: a no-match message while a search hides every entry,
+            // otherwise the usual empty message, which differs while paused.
             if (list.Children.Count == 0)
                 list.Children.Add(new TextBlock
                 {
-                    Text = config.Paused ? "已暂停。" : "复制文字或图片后会出现在这里。",
+                    Text = Filtering && history.Items.Count > 0 ? "没有匹配「" + query.Trim() + "」的条目。"
+                        : config.Paused ? "已暂停。" : "复制文字或图片后会出现在这里。",
                     FontSize = 12, Foreground = Dim, Margin = new Thickness(2, 8, 0, 0)
                 });
+            matchCount.Text = Filtering ? shown.Count + " / " + history.Items.Count : "";
+            // The selected entry keeps its selection when it moves, because repeats keep the same
+            // object. A search always selects its first match so Enter has something to copy.
+            selected = keep != null ? shown.IndexOf(keep) : -1;
+            if (selected < 0 && Filtering && shown.Count > 0) selected = 0;
+            Highlight();
         }
 
         /// <summary>
@@ -629,5 +721,56 @@
             debounce.Stop();
             Capture(0);
         }
+
+        bool Filtering { get { return !string.IsNullOrWhiteSpace(search.Text); } }
+
+        /// <summary>
+        /// Ctrl+F focuses the search box, Up and Down move the selection through the visible rows
+        /// (clamped, not wrapping), Enter copies the selected row back and Escape clears a
+        /// non-empty search. Other keys are left unhandled.
+        /// </summary>
+        void OnPreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.Key == Key.F && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                search.Focus();
+                search.SelectAll();
+                args.Handled = true;
+            }
+            else if (args.Key == Key.Down || args.Key == Key.Up)
+            {
+                if (shown.Count == 0) return;
+                var step = args.Key == Key.Down ? 1 : -1;
+                SelectRow(selected < 0 ? (step > 0 ? 0 : shown.Count - 1)
+                    : Math.Max(0, Math.Min(shown.Count - 1, selected + step)));
+                args.Handled = true;
+            }
+            else if (args.Key == Key.Enter && selected >= 0 && selected < shown.Count)
+            {
+                CopyBack(shown[selected]);
+                args.Handled = true;
+            }
+            else if (args.Key == Key.Escape && search.Text.Length > 0)
+            {
+                ClearSearch();
+                args.Handled = true;
+            }
+        }
+
+        void SelectRow(int index)
+        {
+            selected = index;
+            Highlight();
+            if (index >= 0 && index < cards.Count) cards[index].BringIntoView();
+        }
+
+        /// <summary>
+        /// Only the border brush changes, so moving the selection never rebuilds the rows.
+        /// </summary>
+        void Highlight()
+        {
+            for (int i = 0; i < cards.Count; i++)
+                cards[i].BorderBrush = i == selected ? new SolidColorBrush(Color.FromArgb(200, 76, 155, 255)) : Brushes.Transparent;
+        }
     }
 }
